Pressing the address refresh button often gives no feedback at all. If the VISA resource manager cannot be opened, the click silently does nothing. If a device name finds no network address, its list is simply left empty, or the box still shows an old address that is no longer in the list. The user cannot tell a working search from a failed one. After a refresh the user should be told when the search could not run at all, and which device names found no address. Every device name is still searched and the boxes are filled as before.

Today `updateAddress_Click` sets the wait cursor and asks `MiVisa.GetDefaultRM` for a session. On a negative status it returns at once. Nothing is shown, no box is touched, and the user is left wondering whether the click did anything. When the session opens, five calls to `FillComboBoxAdressGivenPribor` run for "Р4М", "Г7М", "Р2М", "СК4М" and "Х5М" on three boxes, and then the handle is closed. None of those calls reports back how many addresses it found.

That silence is the gap. `GetAdressGivenPribor` keeps only resources whose string contains "TCPIP" and splits into at least two parts. A device that is switched off gives an empty collection. So does one attached by another interface, or one with an odd resource string. `FillComboBoxAdressGivenPribor` then clears the box, because the first call for each box passes `isAdd` false, and adds nothing. A box that already showed text keeps that text, because the selection code only picks the first item when `cb.Text` is empty. The user can therefore see an address that no longer appears in the box's own list, with nothing to say the search for it failed.

The check belongs where the collection is already in hand, right after `GetAdressGivenPribor` returns inside `FillComboBoxAdressGivenPribor`. I considered making that method return the count and testing it at each of the five call sites. That would turn five short lines into five `if` statements, and the names would be repeated. Passing a `List<string>` in, and letting the method add `namePribor` when the collection is empty, keeps the call lines almost as they are. It also keeps the two-names-per-box order exactly as the existing comment demands. The method is private and only this handler calls it, so widening its signature touches nothing outside. The list needs `System.Collections.Generic`, which has to be imported.

The report is per device name, not per box. Take comboBoxG7M. If "Г7М" finds nothing but "Р2М" finds an address, the box gets the "Р2М" address and "Г7М" is still listed as not found. I think that is the useful answer, because the user asked for both instruments. The message is shown after `MiVisa.Close(VisaManager)`, so the session is never held open while a modal dialog waits. It is shown only when the list is not empty, so a fully successful refresh stays as quiet as it is now. For a failed `GetDefaultRM` a warning is shown before the existing `return`, and the return itself stays.

Before either message I set `Cursor.Current` back to `Cursors.Default`. Otherwise the wait cursor from the top of the handler would still be showing while the dialog is up. I join the names with `String.Join(", ", notFound.ToArray())`. The array form works on every framework version the project might target. It keeps the names in call order: Р4М, Г7М, Р2М, СК4М, Х5М.

Two examples. Suppose only "Р4М" has no TCPIP resource. Today comboBoxR4M is cleared and nothing else happens. With the change the same clearing happens, and then one information box reads "Не найдены адреса приборов: Р4М." Now suppose `GetDefaultRM` returns a negative status. Today the handler returns silently. With the change it shows "Не удалось открыть менеджер ресурсов VISA. Адреса приборов не обновлены." as a warning, then returns without touching any box, as before.

Some things stay the same. The search calls and their order, which boxes are cleared or appended to, the first-item selection rule and the closing of the handle are untouched. The public combo boxes that other code reads hold exactly what they held before.

A test would stub `MiVisa` to return no matches for a chosen subset of names. It should check that exactly those names, in call order, reach the message. A successful run for all five names should produce no dialog. A negative `GetDefaultRM` should produce the warning and leave every box's items unchanged.

@@ -6,6 +6,7 @@
  * search.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -30,19 +31,36 @@
             int VisaManager;
 
            // Функция менеджера ресурсов, которая возвращает описатели сеанса связи между компьютером и указанным ресурсом.
-            if (MiVisa.GetDefaultRM(out VisaManager) < 0) { return; }
+            if (MiVisa.GetDefaultRM(out VisaManager) < 0)
+            {
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show("Не удалось открыть менеджер ресурсов VISA. Адреса приборов не обновлены.",
+                    "Обновление адресов", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Имена приборов, для которых не найдено ни одного адреса.
+            List<string> notFound = new List<string>();
 
             // Each box's clearing call must run before its appending call, or the second name's
             // addresses would be wiped.
-            FillComboBoxAdressGivenPribor(VisaManager, "Р4М", comboBoxR4M, false);
-            FillComboBoxAdressGivenPribor(VisaManager, "Г7М", comboBoxG7M, false);
-            FillComboBoxAdressGivenPribor(VisaManager, "Р2М", comboBoxG7M, true);
-            FillComboBoxAdressGivenPribor(VisaManager, "СК4М", comboBoxX5M, false);
-            FillComboBoxAdressGivenPribor(VisaManager, "Х5М", comboBoxX5M, true);
+            FillComboBoxAdressGivenPribor(VisaManager, "Р4М", comboBoxR4M, false, notFound);
+            FillComboBoxAdressGivenPribor(VisaManager, "Г7М", comboBoxG7M, false, notFound);
+            FillComboBoxAdressGivenPribor(VisaManager, "Р2М", comboBoxG7M, true, notFound);
+            FillComboBoxAdressGivenPribor(VisaManager, "СК4М", comboBoxX5M, false, notFound);
+            FillComboBoxAdressGivenPribor(VisaManager, "Х5М", comboBoxX5M, true, notFound);
 
             // All five searches share this one handle, so it is closed only after the last of
             // them.
             MiVisa.Close(VisaManager);
+
+            // The report is shown after the session is closed, and only when some name found nothing.
+            if (notFound.Count > 0)
+            {
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show("Не найдены адреса приборов: " + String.Join(", ", notFound.ToArray()) + ".",
+                    "Обновление адресов", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         // Получить множество (коллекцию) допутимых Адрессов для имени прибора
@@ -82,13 +100,18 @@
         }
 
         // Добавить в комбинированный список compoBox коллекцию (множество) допутимых Адрессов для имени Namepribor
-        private void FillComboBoxAdressGivenPribor(Int32 VisaManager, string namePribor, ComboBoxEdit cb, bool isAdd)
+        // Если адресов не найдено, имя прибора добавляется в notFound.
+        private void FillComboBoxAdressGivenPribor(Int32 VisaManager, string namePribor, ComboBoxEdit cb, bool isAdd, List<string> notFound)
         {
             if (!isAdd)
             {
                 cb.Properties.Items.Clear();
             }
             Collection<string> collectionAddress = GetAdressGivenPribor(VisaManager, namePribor);
+            if (collectionAddress.Count == 0)
+            {
+                notFound.Add(namePribor);
+            }
             // Заполним выбор адреса для заранее заданного прибора
             for (int iDevice = 0; iDevice < System.Linq.Enumerable.Count(collectionAddress); iDevice++) 
             {
